A command can only be given its own help file if the attribute also gets a context menu extension type, so commands without a context menu must pass a meaningless null. Allow a help file and help topic to be declared without mentioning a context menu.

The constructor that accepts helpFileName takes seven arguments, and contextMenuExtensionType sits between the flags and the two help strings. It simply stores what it gets, so a null there is harmless at run time, but a command with its own help file and no context menu still has to write that null. The declaration then mentions a feature the command does not use, and anyone reading it has to work out what the bare null stands for.

I want a six-argument overload taking groupName, globalName, localizedNameId, flags, helpFileName and helpTopic. Giving contextMenuExtensionType a default value would not work well, because it stands ahead of required parameters, and moving it would break callers who pass it by position today. A separate overload leaves the seven-argument signature and its assignments alone. I keep helpFileName before helpTopic, matching the existing order, since both are strings and the compiler cannot catch a swap.

Take the arguments "Tools", "MakeBeam", "MakeBeamId", some flags, "beam.chm" and "Intro". Against the seven-argument constructor that call does not compile, because the type is missing; adding null before "beam.chm" makes it work. With the new overload the six arguments are enough: the help file field holds "beam.chm", the topic field holds "Intro", and the context menu field is never assigned and stays null. The seven-argument call with null gives the same values as before. An explicit null for either help string is still just stored, as the existing constructor does.

The comment on the seven-argument constructor says helpTopic comes last in that overload and the five-argument one, which would leave out the new form, so I reword it to cover every overload with a help topic. The remark that ContextMenuExtensionType is null unless one of two overloads was used stays true. The module loader reads only ExtensionApplicationAttribute, so it is unaffected. A test should put the six-argument form on a method, read the attribute back by reflection, and check that the file and topic are not swapped and the context menu type is null.

@@ -89,8 +89,8 @@
             m_ContextMenuExtensionType = contextMenuExtensionType;
         }
         /// <summary>
-        /// Here helpFileName comes before helpTopic, so helpTopic is the last argument in both this
-        /// overload and the five-argument one that takes a help topic.
+        /// Here helpFileName comes before helpTopic, so helpTopic is the last argument in every
+        /// overload that takes a help topic.
         /// </summary>
         public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags, Type contextMenuExtensionType, string helpFileName, string helpTopic)
         {
@@ -99,6 +99,19 @@
             m_LocalizedNameId = localizedNameId;
             m_Flags = flags;
             m_ContextMenuExtensionType = contextMenuExtensionType;
+            m_HelpFileName = helpFileName;
+            m_HelpTopic = helpTopic;
+        }
+        /// <summary>
+        /// For a command that has its own help file but no context menu; ContextMenuExtensionType
+        /// stays null.
+        /// </summary>
+        public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags, string helpFileName, string helpTopic)
+        {
+            m_GroupName = groupName;
+            m_GlobalName = globalName;
+            m_LocalizedNameId = localizedNameId;
+            m_Flags = flags;
             m_HelpFileName = helpFileName;
             m_HelpTopic = helpTopic;
         }
